EnableSlice and the code that fills the multiplier label each spell out the same statement twice, once per branch, with only the values differing. The fade-in and fade-out cases can drift apart, and the note about continuing an interrupted fade covers only one of them. Simplify both so each action is written once, with no change in fading or label text.

EnableSlice branches on enable, and both branches do the same thing: they replace sliceInterp with a new GamesClasses.Interpoler that starts from sliceAlpha. Only the end value and the time differ, 1 with interTime on one side and 0 with interTimOff on the other. The label code has the same shape: both branches assign multiplierText.text, and only the string varies. In each case a reader has to compare two near-identical statements to find the real difference.

The fade is where this matters most. Starting from the current sliceAlpha is what lets a fade reverse without a jump, and that rule has to hold in both directions. Today it is written twice, while the comment explaining it sits only in the enable branch. Someone adjusting one construction could easily miss the other, and the result would be a fade that is smooth one way and jumps the other. With a single construction the start value is shared by design, and the comment can speak for both directions.

I pick the target alpha and the fade time first and then build the interpolator once. A private helper taking a target and a time would also hide the constructor, but it would keep the if/else and add a method with no other purpose here. Testing enable twice in two short conditional expressions is a small price for having the two differing values side by side. For the label, one conditional expression is enough, and the existing comment about 0 and 3 stays true above it.

Going through values: with sliceAlpha at 0.6, EnableSlice(false) constructs an interpolator from 0.6 to 0 over interTimOff, and EnableSlice(true) one from 0.6 to 1 over interTime. The new lines produce the same arguments in both cases. For the label, 3 gives "X3" and 0 gives string.Empty, before and after; a negative value such as -2 still gives "X-2", because the condition remains a comparison with 0 and not a check for positive numbers. One detail deserves a check: the end value is now a float local where an integer literal used to be passed. The constructor probably takes floats, so the literal was converted anyway, but it should be confirmed that no separate integer overload exists.

Nothing else should have to change. The wheel keeps its slices in an array of SliceController, and the scene setup adds them as components, so neither depends on how these bodies are written; EnableSlice keeps its signature. A test should pin the label for 0, 3 and a negative number. It should also interrupt a fade part-way in each direction and assert that the alpha carries on from where it was, since that shared start value is the behaviour this refactor must preserve.

@@ -53,16 +53,12 @@
 
     public void EnableSlice(bool enable)
     {
-        if (enable)
-        {
-            // Starting from sliceAlpha means a fade interrupted at 0.6 continues from 0.6 instead
-            // of jumping back.
-            this.sliceInterp = new GamesClasses.Interpoler(this.sliceAlpha, 1, this.interTime);
-        }
-        else
-        {
-            this.sliceInterp = new GamesClasses.Interpoler(this.sliceAlpha, 0, this.interTimOff);
-        }
+        float targetAlpha = enable ? 1f : 0f;
+        float fadeTime = enable ? this.interTime : this.interTimOff;
+
+        // Starting from sliceAlpha means a fade interrupted at 0.6, in either direction, continues
+        // from 0.6 instead of jumping.
+        this.sliceInterp = new GamesClasses.Interpoler(this.sliceAlpha, targetAlpha, fadeTime);
     }
 
 	private void Update()
@@ -83,13 +79,7 @@
 		this.multiplierValue = multilier;
 
 		// A multiplier of 0 clears the label; for example, 3 shows "X3".
-		if (multilier != 0)
-		{
-			this.multiplierText.text = "X" + multilier;
-		} else
-		{
-			this.multiplierText.text = string.Empty;
-		}
+		this.multiplierText.text = multilier != 0 ? "X" + multilier : string.Empty;
 	}
 
     public void EnableWinSliceAnimations()
